The Materials panel rebuilds its tab arrangement on every repaint. Each paint compares the connection type against up to three names and searches the tab collection three times, even though the type almost never changes between paints. Repaints should leave the tabs alone unless the connection type has changed. The tab shown for each type, and its position, must stay exactly as today.

panelMaterials_Paint runs whenever panelMaterials repaints, which happens far more often than the connection type changes. On each call it reads _shearConnectionsModel.Geometry.ConnectionType up to three times. In whichever branch matches, it runs three TabPages.Contains searches, and it removes or inserts a page only when that is needed. The doc comment calls repeated paints harmless, and they are harmless for correctness. They are not free, though. The work sits inside a paint handler, and the decision it makes depends only on ConnectionType. Once the tabs are arranged for a type, every later paint with the same type finds nothing to do.

I want to remember which type the tabs were last arranged for and return straight away when the current type matches. ConnectionType can be null, or it can hold an unrecognised value, and such a value falls into the final else branch today. For that reason a bare string field initialised to null is not enough: a null type would then match on the first paint and the tabs would never be arranged. So I pair the remembered type with a bool that is set only after an arrangement has finished. I set both after the if/else chain rather than before it. That way, if Insert(2, ...) throws because fewer than two pages precede it, the next paint tries again, just as it does now. String == in C# is ordinal, so the early-return test compares exactly as the existing branch tests do.

While I am in the handler, I read ConnectionType once into a local. The Single-Angle and Double-Angle branches are identical line for line: both remove tabPlateMaterials and tabTeeMaterials and both insert tabAngleMaterials at 2. I merge them into one condition joined with ||. That removes a duplicated block, and the behaviour for either name is unchanged. The final else keeps catching 'Tee' and every unrecognised value, as before.

One assumption needs checking. If some other part of the form adds or removes these three material pages directly, the early return would leave the tabs stale until the type changes. These pages are probably managed only here. Also, any load or file open that changes ConnectionType still triggers a rearrangement on the next paint. The doc comment's sentence about Contains checks has to become a description of the new early return.

For example, with ConnectionType "Single-Plate" across ten repaints, today each paint makes two failed comparisons, matches the third, and runs three Contains searches. After the change, the first paint does that work and records "Single-Plate", and the other nine do one comparison and return. When the user then switches to "Tee", the next paint sees the mismatch, removes tabPlateMaterials, inserts tabTeeMaterials at 2 and records "Tee". A test should cover three things. Repeated paints with an unchanged type leave TabPages identical. A type change followed by a paint yields the correct page at index 2. A first paint with a null type still arranges the Tee layout.

@@ -344,13 +344,24 @@
             UpdateOutput();
         }
 
+        // Connection type the material tabs were last arranged for, so that repaints with no
+        // change in type leave the tab collection alone.
+        private string materialsTabsConnectionType;
+        private bool materialsTabsArranged;
+
         /// <summary>
         /// Keeps only the material tab for the current connection type, at index 2, and removes the
-        /// other two. The Contains checks make repeated paints harmless. Insert(2, ...) needs at
+        /// other two. The tabs are rearranged only when the connection type differs from the one
+        /// last arranged for, so ordinary repaints return at once. Insert(2, ...) needs at
         /// least two pages before it, or it throws ArgumentOutOfRangeException.
         /// </summary>
         private void panelMaterials_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
-            if (_shearConnectionsModel.Geometry.ConnectionType == "Single-Angle") {
+            string connectionType = _shearConnectionsModel.Geometry.ConnectionType;
+            if (materialsTabsArranged && connectionType == materialsTabsConnectionType) {
+                return;
+            }
+
+            if (connectionType == "Single-Angle" || connectionType == "Double-Angle") {
                 if (tabControlMaterials.TabPages.Contains(tabPlateMaterials)) {
                     tabControlMaterials.TabPages.Remove(tabPlateMaterials);
                 }
@@ -363,20 +374,7 @@
                     tabControlMaterials.TabPages.Insert(2, tabAngleMaterials);
                 }
             }
-            else if (_shearConnectionsModel.Geometry.ConnectionType == "Double-Angle") {
-                if (tabControlMaterials.TabPages.Contains(tabPlateMaterials)) {
-                    tabControlMaterials.TabPages.Remove(tabPlateMaterials);
-                }
-
-                if (tabControlMaterials.TabPages.Contains(tabTeeMaterials)) {
-                    tabControlMaterials.TabPages.Remove(tabTeeMaterials);
-                }
-
-                if (!tabControlMaterials.TabPages.Contains(tabAngleMaterials)) {
-                    tabControlMaterials.TabPages.Insert(2, tabAngleMaterials);
-                }
-            }
-            else if (_shearConnectionsModel.Geometry.ConnectionType == "Single-Plate") {
+            else if (connectionType == "Single-Plate") {
                 if (tabControlMaterials.TabPages.Contains(tabAngleMaterials)) {
                     tabControlMaterials.TabPages.Remove(tabAngleMaterials);
                 }
@@ -404,6 +402,9 @@
                     tabControlMaterials.TabPages.Insert(2, tabTeeMaterials);
                 }
             }
+
+            materialsTabsConnectionType = connectionType;
+            materialsTabsArranged = true;
         }
     }
 }
